Device information can list the communication methods a product can use, but callers cannot simply ask whether one particular method is usable. Let them get a yes or no answer for a single method before opening a port, without changing existing device implementations.

The only thing the interface offers on this subject is ValidCommunication(), which returns the usable methods as an ordered IEnumerable<CommunicateType>. That suits filling a selection list, but a caller holding one CommunicateType has to fetch the sequence and search it. The device classes create ports from a type through Create(type), so "is this type usable here?" is a natural question to settle beforehand, and right now each caller has to write the answer itself.

I put the answer beside the interface as an extension method, SupportsCommunication. A new abstract member on IDeviceInfo would force every implementing class to change, and at least two separate device projects implement it. A default interface member would avoid that, but it needs runtime support that a Windows Forms program may not have, and I would have to check the target framework first. An extension method needs neither. It also derives its answer from ValidCommunication(), so the list and the yes/no answer cannot disagree as long as the list itself is stable.

Suppose a device returns the sequence A, B. Today a caller holding B gets A, B back and has to look through it. With the new method, SupportsCommunication(B) gives true and SupportsCommunication(C) gives false. A device returning an empty sequence gives false for every type. Order plays no part in the answer, so ValidCommunication() remains the place to go for preference order, and I add a remark there pointing to the single-method check so that it is easy to find.

The method only reports; it opens no port and does not stop anyone creating one with an unlisted type. Contains comes from System.Linq, so that import is needed. A test should use a stub device and pin down the first entry, a later entry, an absent type and the empty sequence. It is also worth checking that a changed list is reflected on the next call, since nothing is remembered between calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using RalveTor.Communicator;
 using System.Drawing;
@@ -60,6 +61,7 @@
 		/// 指定した製品が使用可能な通信方式を順序付けて取得します。
 		/// </summary>
 		/// <returns>使用可能な通信方式。</returns>
+		/// <remarks>特定の通信方式だけを確認する場合は <see cref="DeviceInfoExtensions.SupportsCommunication"/> を使用します。</remarks>
 		IEnumerable<CommunicateType> ValidCommunication();
 
 		/// <summary>
@@ -124,4 +126,21 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// <see cref="IDeviceInfo"/> の拡張メソッドを提供します。
+	/// </summary>
+	public static class DeviceInfoExtensions
+	{
+		/// <summary>
+		/// 指定した通信方式が使用可能かどうかを取得します。
+		/// </summary>
+		/// <param name="info">デバイス情報。</param>
+		/// <param name="type">通信方式。</param>
+		/// <returns>使用可能な場合は true、それ以外の場合は false。</returns>
+		public static bool SupportsCommunication(this IDeviceInfo info, CommunicateType type)
+		{
+			return info.ValidCommunication().Contains(type);
+		}
+	}
 }
